The project creation dialog takes both entries exactly as they stand in the boxes. A name with a trailing space, or a location pasted with the double quotes that Windows puts around a copied path, reaches the check, the folder picker and the finished result with those extra characters. Invisible direction marks that come along with some pasted paths are worse, because the user cannot see them. Surrounding whitespace and such marks should not count as part of either entry, nor one pair of enclosing quotes as part of the location. The text in the boxes must stay as typed.

The dialog has three places where an entry leaves the view model: `Validate` hands `ProjectName` and `Location` to the validator, `ShowLocationDialog` hands `Location` to the folder picker, and the OK path builds a `ProjectCreationDialogResultData` from both. All three pass the property values through untouched. Since `ValidateProjectName` stores the text of the box as it is, anything that was pasted or typed around the real entry travels with it.

That matters because the extra characters are never meant. Windows quotes a path when the user copies it as a path, and some of its property pages put a left-to-right embedding mark, U+202A, in front of copied text. A double quote is not allowed in a Windows file name, and an ordinary trailing space is normally dropped from the end of one. So either the validator rejects an entry that looks right to the user, or it accepts it and the recorded name can differ from the folder that ends up on disk. Which of the two happens depends on the validator's rules, which I still have to check, but neither outcome is good.

Take a name typed as `Line1` followed by one space. Today the validator receives six characters, and if it passes them, the result carries the same six. With the new lines both receive `Line1`. Take a location pasted as `"C:\Work"` with its quotes. Today the validator, the picker and the result all get nine characters including both quotes; afterwards all three get the seven characters `C:\Work`.

The tempting fix is to trim inside `ValidateProjectName`, right where the text arrives. I don't want that. The command runs on every change of the box, and the property is probably bound back to the same box, so trimming there would swallow the space the user types between two words before the second word begins. The property therefore keeps the raw text, and a short comment at that assignment says why, because the next reader will have the same idea.

Cleaning the text at the points where it is used avoids that. The cost is that the same cleaning must happen at each of them, so it belongs in two small static helpers, `CleanEntry` for any entry and `CleanLocation` for the path. The check and the result then go through the same functions on the same properties, and what was validated is what gets handed on. Writing the cleaned text back into the boxes on OK would also work, but it would set off the change events once more for no gain, as the dialog closes right after a successful OK.

A plain `Trim()` is nearly enough for `CleanEntry`, but it leaves U+202A in place because that character is not whitespace. An invisible character in front of a drive letter is the hardest case for a user to work out, so I want it covered. `IsStray` accepts whitespace, the marks U+200E and U+200F, and the range U+202A to U+202E. I keep to that short list and do not take every format character, since joiners can have a meaning in some scripts. Only the ends are touched; a space or mark in the middle of an entry stays.

Quotes are removed only for the location, and only as a pair. The length check of at least two keeps a lone quote from being treated as both ends at once. While someone is still typing a path that starts with a quote, the opening quote stays and the validator sees it until the closing one arrives, which is fair for an unfinished entry. After the quotes are gone the inside is cleaned once more, so a space just within them goes too. Quotes in a project name are left alone, because nothing suggests a name is copied in that form.

Entries made up only of such characters become empty. Three spaces as a name, or a bare pair of quotes as a location, now reach the validator as an empty string. It probably reports an empty entry already, given that both properties start out empty, but that should be confirmed. One cost I accept is a folder whose real name ends in an unusual space character, such as a full-width one: that ending would be cut. It is rare, and far less likely than a stray pasted one.

Nothing changes for the code around the dialog. The view model is registered as a transient service and the dialog's code-behind resolves it as its data context; both only need the type, and the constructors and public members are not involved. The summary of the class does need a sentence, because it describes what the result depends on, and the entries handed on are no longer always the literal text.

Tests should use a fake validator and a fake dialog service that record their arguments. They should pin that the name with a trailing space reaches the validator and the result as `Line1` while `ProjectName` still holds the space, that `My Project` keeps its inner space, and that the quoted location arrives as `C:\Work` at the validator, the picker and the result. A path with U+202A in front, a single quote character on its own and an empty pair of quotes complete the set.

@@ -18,6 +18,8 @@
     /// <summary>
     /// The dialog that asks for the name and the location of a new project. It closes with OK and a
     /// <see cref="ProjectCreationDialogResultData"/> only when both entries pass the validators.
+    /// Whitespace and invisible direction marks around an entry, and a pair of quotes around the location,
+    /// are not part of the entry: they are neither checked nor handed on.
     /// </summary>
     internal partial class ProjectCreationDialogViewModel : ObservableObject, IDialogAware, INotifyDataErrorInfo
     {
@@ -91,6 +93,7 @@
         [RelayCommand]
         private void ValidateProjectName(string? text)
         {
+            // Kept as typed: cleaning the text here would take away the space typed before the next word.
             ProjectName = text ?? string.Empty;
             _projectNameTouched = true;
             Validate();
@@ -110,7 +113,7 @@
         [RelayCommand]
         private void ShowLocationDialog()
         {
-            var result = _commonDialogService.ShowOpenFolderDialog(Location);
+            var result = _commonDialogService.ShowOpenFolderDialog(CleanLocation(Location));
             if (result.Result)
             {
                 Location = result.FolderName;
@@ -131,7 +134,7 @@
             }
 
             var parameters = new DialogParameters();
-            parameters.AddData(new ProjectCreationDialogResultData(ProjectName, Location));
+            parameters.AddData(new ProjectCreationDialogResultData(CleanEntry(ProjectName), CleanLocation(Location)));
             RequestClose?.Invoke(new DialogResult(ButtonResult.OK, parameters));
         }
 
@@ -141,10 +144,55 @@
             RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
         }
 
+        /// <summary>
+        /// The text without the whitespace and the invisible direction marks at its two ends.
+        /// </summary>
+        private static string CleanEntry(string text)
+        {
+            var start = 0;
+            var end = text.Length;
+            while (start < end && IsStray(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsStray(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Like <see cref="CleanEntry"/>, and also without the pair of quotes Windows puts around a copied path.
+        /// </summary>
+        private static string CleanLocation(string text)
+        {
+            var cleaned = CleanEntry(text);
+            if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+            {
+                cleaned = CleanEntry(cleaned.Substring(1, cleaned.Length - 2));
+            }
+
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Whitespace, or one of the direction marks that can come along with a pasted path.
+        /// </summary>
+        private static bool IsStray(char c)
+        {
+            return char.IsWhiteSpace(c)
+                   || c == '\u200E'
+                   || c == '\u200F'
+                   || (c >= '\u202A' && c <= '\u202E');
+        }
+
         private void Validate()
         {
             var errors = new DialogParameters();
-            _projectParametersValidator.Validate(ProjectName, Location, errors);
+            _projectParametersValidator.Validate(CleanEntry(ProjectName), CleanLocation(Location), errors);
             _errors = errors;
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ProjectName)));
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Location)));
